When the configuration file names an algorithm that does not exist, for example through a typo, the example program runs every check listed before it, prints their protocol lines, and then dies with an unhandled "sequence contains no matching element" exception. It prints no summary and no STP commands, and it does not say which entry is wrong or where. The same happens when a name matches more than one algorithm class.

The configuration should be checked completely before any check runs or the Grafbat file is loaded. Every bad entry should be reported with its line number, along with the names that are valid. The program should then stop with its own non-zero exit code, so scripts can tell a configuration error apart from a usage error.

Right now, `Main` loads the Grafbat document first. It then walks the elements under `Algorithms` and resolves and runs each one in a single pass. The resolution is a `Single` over all types in the algorithm assembly, matching on the element's local name and `IsSubclassOf(typeof(Algorithm))`. `Single` throws when there is no match or more than one. Because resolving and running share one loop, by the time a bad entry is reached the earlier algorithms have already run and written to the console through `ConsoleProtocol`. The exception then ends the process before the summary over `Algorithm.ProtocolData` and the STP command list are printed. The user gets half a protocol and a framework message that names neither the element nor the file position.

Take a configuration whose third element is a misspelled algorithm name. Today the first two checks run, their protocol entries appear, and then an `InvalidOperationException` escapes `Main`. After the change, nothing runs. Standard error gets a line of the form "Zeile N: unbekannter Algorithmus '<name>'", with N taken from the XML line info, followed by "Verfügbare Algorithmen: ..." listing the class names in order. The exit code is 2. A configuration in which every name resolves behaves as before: the same algorithms, in the same order, with the same constructor arguments, followed by the same summary and STP output.

The fix is to split the loop into two phases. The first phase resolves every element to a type and collects the pairs, or collects an error message if the name does not resolve. Only when the error list is empty does the second phase construct and run the algorithms in document order. I keep the pairs in a `List<KeyValuePair<Type, XElement>>` so that order is preserved and nothing new needs defining. That needs `System.Collections.Generic`.

There is a cheaper alternative: wrap the existing `Single` call in a try/catch and print a nicer message. That would still leave the earlier algorithms already run and would stop at the first bad entry. A user with two typos would then need two rounds to find both. Collecting all errors before acting avoids both problems.

For the line numbers, the configuration has to be loaded with `LoadOptions.SetLineInfo`, and each element cast to `IXmlLineInfo`. That interface lives in `System.Xml`, so that namespace becomes a new import. Without `SetLineInfo` the line number would be 0, so the load option and the cast belong together.

I compute the candidate types once, up front, as the non-abstract subclasses of `Algorithm`, instead of scanning the whole assembly for every element. Excluding abstract classes is deliberate. An element named after an abstract base would pass the current check and then fail inside `Activator.CreateInstance`, which is just as unhelpful. With the filter, such a name is reported as unknown. The same array also supplies the list of valid names printed after the errors, so that list contains only names that would actually work.

The ambiguous case gets its own message. If two non-abstract classes in different namespaces share a simple name, the error lists their `FullName`s so the conflict is obvious. The rest of the program probably has no such duplicates, but `Single` already treats this case as a failure, and it should not turn into a silent pick.

I also move `GrafbatFile.Load(args[0])` to after the validation. A Grafbat file can be large, and there is no reason to parse it when the run will be refused anyway. The `ConsoleProtocol` instance stays where it is. The special case for `AggregatedObjectLength` with `ellipsHeight`, and the `Activator.CreateInstance` call for the other types, remain unchanged. They just take the type and element from the collected pair. The exit code 1 for wrong usage stays. Exit code 2 is new and means the configuration is invalid, and I note both in the `Main` comment so script authors can rely on them.

A test should pin down several things. A configuration with one unknown name and one valid name runs nothing and returns 2. Two bad names yield two error lines with their correct line numbers. An abstract subclass name counts as unknown. A fully valid configuration still produces the summary and the STP list and returns 0. Elements outside `Algorithms` are ignored as before, because the `Descendants("Algorithms").Elements()` query does not change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using GalvoLio.DotNet.Common;
 using SolbeDex.Algorithms;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Prüft eine Grafbat-Datei mit den Algorithmen der Konfigurationsdatei und gibt das
         /// Protokoll und die STP-Befehle aus.
+        /// Die Konfiguration wird vollständig geprüft, bevor ein Algorithmus läuft.
+        /// Rückgabewerte: 0 = ausgeführt, 1 = falscher Aufruf, 2 = ungültige Konfiguration.
         /// </summary>
         static int Main(string[] args)
         {
@@ -40,16 +44,48 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             int ellipsHeight = args.Length > 2 ? int.Parse(args[2]) : 0;
 
-            Document document = GrafbatFile.Load(args[0]);
             ConsoleProtocol protocol = new ConsoleProtocol();
 
             // Each element under Algorithms configures one check and is named by its algorithm's class.
-            foreach (XElement configuration in XDocument.Load(args[1]).Descendants("Algorithms").Elements())
+            // All elements are resolved before the first check runs, so a typo in the configuration
+            // cannot leave a half-finished protocol behind.
+            Type[] algorithmTypes = typeof(Algorithm).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Algorithm)) && !t.IsAbstract)
+                .ToArray();
+            XDocument configurationDocument = XDocument.Load(args[1], LoadOptions.SetLineInfo);
+            List<KeyValuePair<Type, XElement>> checks = new List<KeyValuePair<Type, XElement>>();
+            List<string> configurationErrors = new List<string>();
+            foreach (XElement configuration in configurationDocument.Descendants("Algorithms").Elements())
             {
-                Type type = typeof(Algorithm).Assembly.GetTypes().Single(t => t.Name == configuration.Name.LocalName && t.IsSubclassOf(typeof(Algorithm)));
-                Algorithm algorithm = type == typeof(AggregatedObjectLength)
-                    ? new AggregatedObjectLength(configuration, document, protocol, ellipsHeight)
-                    : (Algorithm)Activator.CreateInstance(type, configuration, document, protocol);
+                string name = configuration.Name.LocalName;
+                Type[] matches = algorithmTypes.Where(t => t.Name == name).ToArray();
+                if (matches.Length == 1)
+                {
+                    checks.Add(new KeyValuePair<Type, XElement>(matches[0], configuration));
+                    continue;
+                }
+                int line = ((IXmlLineInfo)configuration).LineNumber;
+                configurationErrors.Add(matches.Length == 0
+                    ? string.Format("Zeile {0}: unbekannter Algorithmus '{1}'", line, name)
+                    : string.Format("Zeile {0}: Algorithmus '{1}' ist nicht eindeutig ({2})", line, name, string.Join(", ", matches.Select(t => t.FullName))));
+            }
+
+            if (configurationErrors.Count > 0)
+            {
+                foreach (string error in configurationErrors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+                Console.Error.WriteLine("Verfügbare Algorithmen: " + string.Join(", ", algorithmTypes.Select(t => t.Name).OrderBy(n => n)));
+                return 2;
+            }
+
+            Document document = GrafbatFile.Load(args[0]);
+            foreach (KeyValuePair<Type, XElement> check in checks)
+            {
+                Algorithm algorithm = check.Key == typeof(AggregatedObjectLength)
+                    ? new AggregatedObjectLength(check.Value, document, protocol, ellipsHeight)
+                    : (Algorithm)Activator.CreateInstance(check.Key, check.Value, document, protocol);
                 algorithm.Run();
             }
 
